The streamer view's minimap test checks the copy's position and scale only after that copy has been dropped, so it judges a dead object rather than the minimap on show. Nor does it notice if the view takes the prefab itself instead of copying it. The checks should judge the minimap while it is shown, and the prefab should be proven to stay untouched.

The minimap test sets the same prefab twice, steps, and takes the child at index parts as the copy. It then sets the minimap to null, steps again, and only after that asserts on copy.localPosition and copy.localScale. Its own last assertion says the child count is back to parts by then, so the copy has left the view and is probably destroyed. The position and scale checks therefore read a transform whose life is over. Unity itself raises a missing-reference error for that; whether the engine these tests run on is more lenient is something I would rather not depend on. Either way, the values asserted are not tied to the moment the minimap is on show.

Take the prefab at (5, 5, 5) with scale (3, 3, 3). If a faulty view left the copy at (5, 5, 5) and moved it to zero only while dropping it, the present order would read (0, 0, 0) and pass. With both values taken after the first step and before the null call, position holds (5, 5, 5) and the comparison with Vector3.zero fails, as it should. For a correct view the stored values are zero and one, and the assertions compare the same expected values as before. I keep the child count after two calls and the count after the drop, so no check is lost.

The second gap is that nothing looks at the prefab after it is handed over. A view that simply pulled the prefab under itself, zeroed it and later removed it could still give parts + 1 children, a zero position and a unit scale, and then parts again. Every present assertion would be satisfied although the prefab had been consumed. I want a separate case for this: show the minimap once, step, and check that the prefab still has its holder as parent, still sits at (5, 5, 5) and still has scale (3, 3, 3). Under that faulty view the parent would be the view's transform and the case would fail at once. These checks also run while the minimap is shown, so they do not repeat the mistake of reading something after its removal.

I considered only moving the two existing assertions above the null call. That would cure the order, but it would mix checks into the steps, while this test keeps its assertions together at the end; two locals preserve that layout. I also prefer a case of its own for the prefab, because a failure there means something different from a wrongly placed copy.

Both cases need the same off-origin, scaled prefab under an inactive holder, so I build it in one helper on top of Assets(), which already makes such a holder. The non-trivial position and scale matter: with a prefab at the origin and unit scale, neither case could tell a reset copy from an untouched one. Nothing outside the tests has to change.

@@ -133,25 +133,39 @@
         Engine.Reset();
         StreamerView view = StreamerView();
         int parts = view.transform.childCount; // the screen and the camera feed
-        var assets = new GameObject("Assets");
-        assets.SetActive(false);
-        var prefab = new GameObject("Minimap");
-        prefab.transform.SetParent(assets.transform, false);
-        prefab.transform.localPosition = new Vector3(5f, 5f, 5f);
-        prefab.transform.localScale = new Vector3(3f, 3f, 3f);
+        GameObject prefab = MinimapPrefab();
 
         view.SetMinimap(prefab);
         view.SetMinimap(prefab);
         Engine.Step();
         Transform copy = view.transform.GetChild(parts);
+        Vector3 position = copy.localPosition; // read while the copy is shown, not once it is dropped
+        Vector3 scale = copy.localScale;
         int childrenAfterTwo = view.transform.childCount;
         view.SetMinimap(null);
         Engine.Step();
 
         Assert.Equal(parts + 1, childrenAfterTwo);
-        Assert.Equal(Vector3.zero, copy.localPosition);
-        Assert.Equal(Vector3.one, copy.localScale);
+        Assert.Equal(Vector3.zero, position);
+        Assert.Equal(Vector3.one, scale);
         Assert.Equal(parts, view.transform.childCount);
+    }
+
+    // The view shows a copy: the prefab keeps its holder, place and scale meanwhile.
+    [Fact]
+    public void StreamerViewLeavesTheMinimapPrefabAsItWas()
+    {
+        Engine.Reset();
+        StreamerView view = StreamerView();
+        GameObject prefab = MinimapPrefab();
+        Transform holder = prefab.transform.parent;
+
+        view.SetMinimap(prefab);
+        Engine.Step();
+
+        Assert.Same(holder, prefab.transform.parent);
+        Assert.Equal(new Vector3(5f, 5f, 5f), prefab.transform.localPosition);
+        Assert.Equal(new Vector3(3f, 3f, 3f), prefab.transform.localScale);
     }
 
     [Fact]
@@ -195,6 +209,16 @@
         StreamerView view = ArenaScreens.StreamerView(new GameObject("Main2DUICanvas").transform);
         view.gameObject.SetActive(true);
         return view;
+    }
+
+    // A minimap prefab off the origin and scaled, so that a copy's reset place and scale can be told from its own.
+    private static GameObject MinimapPrefab()
+    {
+        var prefab = new GameObject("Minimap");
+        prefab.transform.SetParent(Assets(), false);
+        prefab.transform.localPosition = new Vector3(5f, 5f, 5f);
+        prefab.transform.localScale = new Vector3(3f, 3f, 3f);
+        return prefab;
     }
 
     // The lobby page as the arena scene holds it (the start's builder), awake.
